Clamping under a ceiling is unstable. Shrinking the collider breaks the ceiling contact that caused it, so the height can swing between clamped and full while the ceiling has not moved, and the feet lift off the ground each time. A clamped monster should keep its feet planted, stay low until its full height really fits, and then walk on. Clamping must also stop taking over a monster that is dying or delivering. One that loses the ground while clamped should regain its height in the air when there is room, so it lands like any other.

The grounded part of FixedUpdate treats ceiling contact as the whole truth about clamping. While the state is Clamped, the collider gets clampedHeight if a ceiling touches on this step and originalHeight if none does. That would work if contact were independent of the height, but it isn't: the shrink itself pulls the top of the box away from the ceiling, so the next step may well see no contact and grow the box straight back.

With numbers, take a box 2.0 tall and centred on its transform, so clampedHeight is 1.2, and a ceiling that has come down to 0.9 above the centre. On the first step with contact the state becomes Clamped and the height is still 2.0. On the second, contact still holds and the height drops to 1.2. On the third, the top is at 0.6, contact is probably gone, and the height returns to 2.0, pushing the top 0.1 into the ceiling. From there it either shrinks again or goes Idle and tries to walk.

There is a second fault in the same assignments. Only box.size changes, never box.center, so the shrink comes off both ends equally. In the example the bottom goes from 1.0 below the centre to 0.6 below it, which leaves the feet 0.4 above the floor. The body then has to drop, and the step may find no ground contact and treat a squeezed monster as a falling one. Growing back does the reverse and drives the feet into the floor.

The third fault is in who may be clamped. Inside the outer condition, every state other than Clamped leads to StartClamped, including Dying and Delivering. A dying monster touched by a ceiling with willClamp set has its state overwritten, and once the ceiling is gone the release path sets Idle and calls StartWalking. A death should not turn into a walk because something pressed on the body.

The last one concerns losing the ground while clamped. Nothing in the branch without ground restores the height, so the monster falls with a short collider. On landing, box.size.y < originalHeight is true and StartClamped runs at once, so it never reaches the unfolding that normally follows a landing. The two walkers built on Monster override both OnAirborne and OnUnfolding, so they probably expect the second to follow the first, and this route skips it.

The central change is to make release depend on space, not on contact. Contact remains the right signal for starting a clamp. For ending one I ask whether the missing height is free above the shortened box, and keep the monster Clamped until it is. With the ceiling at 0.9, the box stays at 1.2 for as long as the ceiling stays there, instead of reacting to a gap it made itself.

For the space test I use rigidbody.SweepTestAll along transform.up. It sweeps the body's real collider, so a ceiling over only one shoulder counts, which a single upward ray from the middle would miss. I ignore triggers, because invisible zones such as the ones that force a direction should not hold a monster down. I also ignore surfaces that do not face down toward it, so a wall brushing its side cannot keep it clamped.

Counting a few contact-free steps before growing would be simpler, and restFrames already works in that spirit. It would only slow the swing down, though: after the count runs out the box would still grow into a ceiling that never moved. The sweep answers the actual question, and it runs only while the body is clamped or falling with a shortened box, so its cost on ordinary steps is nil.

Growing to exactly the available space would bring back the swing, since a top resting against the ceiling is a contact and would clamp again. So the sweep looks 0.05 units further than the missing height. In the example the missing height is 0.8 and the sweep covers 0.85. A ceiling 1.03 above the original centre sits 0.83 above the shortened top and keeps the monster down; one at 1.2 is 1.0 away and lets it stand with 0.2 to spare. If the contact body senses ceilings from further off than 0.05, that margin has to grow, which still needs checking.

All height changes go through one SetHeight that moves the centre together with the size. For the 2.0 box it sets the height to 1.2 and the centre to -0.4, so the box spans from -1.0 to 0.2 and the bottom stays where it was. It needs the starting centre, which Awake can record beside the starting height. StartClamped now shortens the box immediately, where today that waits for the following step; the extra step at full height under a closing ceiling serves nothing.

For the states, I exclude just Dying and Delivering from starting a clamp. Turning, Unfolding, Walking, Idle and Airborne can still be clamped as now, because a ceiling that comes down on any of those has to be dealt with. An excluded monster falls through to the remaining branches, where only Walking and Airborne do any work, so its state is left alone.

In the air, the height comes back as soon as no ceiling touches and the sweep is clear, tried on every step without ground. I can't use box.size.y alone as the condition there, since a derived walker might resize the box itself when it folds, and I would be undoing its work each step. A flag set by SetHeight marks the shortening as ours. If there is still no room on landing, the existing size comparison starts the clamp again, which is the right result in a low gap.

One consequence is deliberate and worth stating. In a gap that stays lower than the full height, the monster now remains Clamped and still, where today it may flicker its way into walking. I think that is what a clamp should mean, but levels that set willClamp should be looked over for such gaps. The clamped animation deserves a look as well, because the transform no longer sinks when the box shrinks.

Tests should hold a ceiling at 0.9 over a 2.0 box for many steps and check that the height stays at 1.2, the bottom does not move and the state stays Clamped. Raising it to 1.2 should give one release into Walking. Further cases are a trigger overhead that does not block standing, a Dying monster under a ceiling that stays Dying, and a clamped one whose floor is removed, which should be full height before it lands and should pass through Unfolding.

@@ -3,7 +3,8 @@
  * FixedUpdate. Awake caches components and registers as the ContactAwareBody's listener, which
  * FixedUpdate relies on. Each step, ground contact chooses between clamping under a ceiling,
  * pushing toward a target momentum while walking, and unfolding after settling from the air;
- * losing ground makes it airborne. Turn plays an animation, and EndTurn flips the x scale and
+ * losing ground makes it airborne. A clamp shortens the collider from the top and lasts until the
+ * full height fits again. Turn plays an animation, and EndTurn flips the x scale and
  * resumes walking.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	private Vector3 previousPos = Vector3.zero;
 	private float clampedHeight;
 	private float originalHeight;
+	private float originalCenterY;
+	// True while the collider is short because of a clamp, not because a subclass resized it.
+	private bool shortened;
+	
+	// Extra free space required above the full height before standing up, so that the raised
+	// collider does not touch the ceiling and clamp again at once.
+	private const float headroomMargin = 0.05f;
 	
 	private bool forcedToTurn;
 	private MonsterDirection forcedTurnDirection;
@@ -143,6 +151,8 @@
 		// Clamped height is 60 percent of the starting height, so 2.0 becomes 1.2.
 		originalHeight = (GetComponent("BoxCollider") as BoxCollider).size.y;		
 		clampedHeight = originalHeight * 0.6f;
+		// The centre moves with the height while clamped, so its starting value is kept too.
+		originalCenterY = box.center.y;
 	}
 	
 	public override void FixedUpdate()
@@ -160,24 +170,16 @@
 		var hasGround =  surroundingsData.ground.contact;
 		if(hasGround){
 			// Clamping starts when the collider is already shrunk or, with willClamp, a ceiling
-			// touches; while clamped, height follows ceiling contact each step.
-			if(box.size.y < originalHeight || (willClamp && hasCeiling)){
-				if(state == CharacterState.Clamped){
-					if(hasCeiling){
-						box.size = box.size.SetY(clampedHeight); 
-					}else{
-						box.size = box.size.SetY(originalHeight); 
-					}
-				}else{
-					StartClamped();
-				}
+			// touches. Losing the ceiling contact is not enough to end it, because shrinking
+			// breaks that contact by itself; the full height has to fit as well.
+			if(state == CharacterState.Clamped){
+				if(!hasCeiling && HasHeadroom())
+					EndClamped();
+			}
+			else if((box.size.y < originalHeight || (willClamp && hasCeiling)) && CanClamp()){
+				StartClamped();
 			}else{
-				if(state == CharacterState.Clamped){
-					state = CharacterState.Idle;
-					box.size = box.size.SetY(originalHeight);
-					StartWalking();
-				}
-				else if(state == CharacterState.Walking)
+				if(state == CharacterState.Walking)
 				{
 					// if going from the soldier's stable height is measured in terms of
 					// of the soldier, otherwise in terms of the world. 
@@ -222,6 +224,10 @@
 			}
 		}else{
 			OnGroundContactLost();
+			// A monster that fell while clamped regains its height in the air when it can, so
+			// that it lands and unfolds like any other.
+			if(state == CharacterState.Airborne && shortened && !hasCeiling && HasHeadroom())
+				SetHeight(originalHeight);
 		}
 		
 		previousPos = transform.position;
@@ -230,7 +236,47 @@
 	public void StartClamped()
 	{
 		state = CharacterState.Clamped;
+		SetHeight(clampedHeight);
 		animationController.Play(MonsterAnimations.clamped);
+	}
+	
+	private void EndClamped()
+	{
+		SetHeight(originalHeight);
+		// StartWalking only accepts Idle.
+		state = CharacterState.Idle;
+		StartWalking();
+	}
+	
+	private bool CanClamp()
+	{
+		// A ceiling must not bring a dying monster back or interrupt a delivery.
+		return state != CharacterState.Dying && state != CharacterState.Delivering;
+	}
+	
+	private void SetHeight(float height)
+	{
+		// Lowering the centre by half of the missing height takes all of it from the top, so
+		// the feet stay where they are: 2.0 to 1.2 moves the centre down by 0.4.
+		box.size = box.size.SetY(height);
+		box.center = box.center.SetY(originalCenterY - (originalHeight - height) * 0.5f);
+		shortened = height < originalHeight;
+	}
+	
+	private bool HasHeadroom()
+	{
+		var missingHeight = (originalHeight - box.size.y) * Mathf.Abs(transform.lossyScale.y);
+		if(missingHeight <= 0)
+			return true;
+		
+		// Sweeps the body upward through the space it would grow into. Triggers do not block,
+		// and neither do walls that only brush its sides.
+		var up = transform.up;
+		foreach(RaycastHit hit in rigidbody.SweepTestAll(up, missingHeight + headroomMargin)){
+			if(!hit.collider.isTrigger && Vector3.Dot(hit.normal, up) < -0.5f)
+				return false;
+		}
+		return true;
 	}
 	
 	public void StartWalking()
